Building the start-battle card list is harder to follow than it should be. The same call is written out six times, with the slot number typed by hand each time. The lookup behind it nests its checks and mixes one-based and zero-based numbers. Make both parts easy to read and hard to mistype, while sending exactly the same cards, slots and order as today.

GetBattleData calls BattleCardVoList once for each of form.pos1 to form.pos6, and each call also carries a literal from 1 to 6. The only things that differ between the calls are the field and that literal, and nothing ties the two together. If someone typed 4 beside form.pos5, it would compile and quietly send a card in the wrong slot. The helper has its own awkwardness: a range test wraps the whole body, a second guard with an early return sits inside it, and battleArray[arrayNo] is indexed once for the null test and again for the assignment.

I want the slot number to follow from the order of the fields. Putting the six values in an int array and looping over it gives i + 1 as the slot, so the order is stated once. The six fields still have to be named, because they are separate members of the form. Reflection over their names would save a line and lose compile-time checking, so I rule it out. The loop keeps calling BattleCardVoList with the same four arguments, which leaves the comment above the calls true: each position still passes its form value and its own fixed number.

In the helper I turn the conditions into guards at the top. The present test is arrayNo >= battleArray.Count with arrayNo equal to battleArrayNo - 1, which for integers is the same as battleArrayNo > battleArray.Count. That lets the bound sit beside the 1 and 6 checks in the same one-based numbering, and the subtraction happens only at the index. I keep the explicit upper limit of 6 even though the count check looks similar: with an array of eight entries, a form value of 7 adds nothing now and must go on adding nothing. The count check stays last, so a value outside 1 to 6 still returns before the array is touched.

Take form.pos3 = 2 with a five-entry array. Today arrayNo is 1, battleArray[1] is read, and if its card is in the package, a BattleCardVo with that cardId and slot 3 is added. With the loop, i is 2, the slot is 3, and the same entry is read. Now take form.pos6 = 6 with the same array. Today arrayNo is 5, 5 >= 5 holds, and the helper returns; afterwards 6 > 5 holds and it returns too. A null entry or a card missing from the package still adds nothing, without an error.

Callers reach this through GetInstance().GetBattleData, and neither its arguments nor the request it builds changes. A test should pin the card list in the sent JSON for a form with distinct values, so that each slot number is checked against its field. It should also cover a 0, a 7 against a longer array, a value one past the array's end, and a null entry, and confirm that the remaining cards keep their order.

@@ -48,12 +48,11 @@
 			// Each position passes its form value plus its own fixed number from 1 to 6. Positions
 			// that do not resolve to a card in the package are dropped, so the list may hold fewer
 			// than six entries or none.
-			BattleCardVoList( form.pos1 , 1 , data  , battleCards );
-			BattleCardVoList( form.pos2 , 2 , data  , battleCards );
-			BattleCardVoList( form.pos3 , 3 , data  , battleCards );
-			BattleCardVoList( form.pos4 , 4 , data  , battleCards );
-			BattleCardVoList( form.pos5 , 5 , data  , battleCards );
-			BattleCardVoList( form.pos6 , 6 , data  , battleCards );
+			int[] formPositions = { form.pos1 , form.pos2 , form.pos3 , form.pos4 , form.pos5 , form.pos6 };
+			for (int i = 0; i < formPositions.Length; i++)
+			{
+				BattleCardVoList( formPositions[i] , i + 1 , data , battleCards );
+			}
 
 			BattleDataReqParam _battleDataReqParam = new BattleDataReqParam (_player.playerId, areaSymbol, instanceSymbol, waveNo , battleCards, fromActivity , activityId);
 			string json = LitJson.JsonMapper.ToJson (_battleDataReqParam);
@@ -90,26 +89,25 @@
 		{
 			// For example, form.pos3 = 2 reads battleArray[1], and if that entry's card is in the
 			// package, BattleCardVo(cardId, 3) is added. A form value outside 1-6 adds nothing.
-			if( battleArrayNo >= 1 && battleArrayNo <= 6)
+			//防止战阵号超过战阵列表的长度
+			if( battleArrayNo < 1 || battleArrayNo > 6 || battleArrayNo > battleArray.Count )
 			{
-				//战阵位置标号 － 1
-				int arrayNo = battleArrayNo - 1;
-				//防止战阵号－1 超过战阵列表的长度 或 战阵项为空
-				if( arrayNo >= battleArray.Count || battleArray[arrayNo] == null)
-				{
-					return;
-				}
+				return;
+			}
 
-				BattleArrayItem bai = battleArray[arrayNo];
+			//战阵位置标号 － 1
+			BattleArrayItem bai = battleArray[battleArrayNo - 1];
+			if( bai == null )
+			{
+				return;
+			}
 
-				// The id sent is the package card's cardId. A card missing from the package is
-				// skipped without any error.
-				Card card = CardDataManager.GetInstance().FindCardInPackage(bai.cardId);
-
-				if(card != null)
-				{
-				    battleCardVo.Add(new BattleCardVo(card.cardId , cardSoltNo));
-				}
+			// The id sent is the package card's cardId. A card missing from the package is
+			// skipped without any error.
+			Card card = CardDataManager.GetInstance().FindCardInPackage(bai.cardId);
+			if( card != null )
+			{
+				battleCardVo.Add(new BattleCardVo(card.cardId , cardSoltNo));
 			}
 		}
 	}
